With all tamed boars in scope, the command wheel is only tested with Follow. Nothing checks that Wait and Roam also reach every near tamed boar. A regression could let them fall back to the favourite alone and go unnoticed. Cover both commands in all-boars scope: Wait should hold each boar where it is put, and Roam should free each boar from where it stands. The scope must be reset even when an assertion fails.

C4 switches the wheel to all-boars scope and shows that Follow reaches every loaded tamed boar in range. It also shows that wild boars and boars out of range are left alone. The other movement commands are only tested in favourite-only scope. The wait-and-roam test moves a single favourite, and the XP test switches the favourite with SetFavouriteForTesting. So the claim in C4's name, that movement commands in general go to every boar in range, rests on Follow alone. A Wait or Roam handler that ignored the scope would still pass every test.

I want a test that mirrors the single-boar wait-and-roam test, but with two tamed boars. One is the favourite, 5 ahead of Home. The other is a plain tamed boar, 5 to the side. Both are well inside the range where C2's favourite at 10 is followed, and short of the 20 at which Follow is refused. The test has to run in all-boars scope, and C4 already shows the cost: the scope is a plug-in field, so a finally block must reset _commandAllTamedBoars. Otherwise a failed assertion leaves later tests commanding every boar. Writing that try/finally a second time invites drift, so I put the switch and the reset in one small helper that takes the test body as an Action. C4 keeps its own try/finally as it is; I am not rewriting a passing test only to share a helper.

The body first runs Follow, so both boars follow the player. The next Wait then has something to undo. Earlier tests treat a waiting boar as having no follow target, so after Wait both Following results must be null and the message must be "The boar is waiting." Each boar is then moved by hand, the favourite to z = 8 and the other to x = 8. After one second both must sit exactly where they were put. Today only the favourite is pinned down this way; under the new test the second boar at (108, 0, 0) must stay there too. Roam must then report "The boar is roaming freely again". Each boar's MonsterAI patrol point must equal its current position, as the single-boar test already requires of the favourite.

For edge cases, the helper asserts the scope message before the body runs. A failed scope switch therefore surfaces as a wrong message, not as confusing movement failures later. The messages stay singular even with two boars, because C4 shows that all-boars Follow still says "The boar is following you." Moving the boars to 8 keeps them in range for any later command.

The helper lives beside the other private helpers near Favourite. The new fact sits right after C4, so the all-boars cases read together. No plug-in names change, and no existing check is loosened.

@@ -92,6 +92,21 @@
         Call("ForgetFavourite");
         Call("SetFavouriteForTesting", boar);
         return boar;
+    }
+
+    /// <summary>Runs the body with all tamed boars in scope, resetting the scope field even if an assert fails.</summary>
+    private void InAllBoarsScope(Action body)
+    {
+        Choose(AllBoars);
+        try
+        {
+            Assert.Equal("Commands now target all loaded tamed boars", Messages.Last());
+            body();
+        }
+        finally
+        {
+            PluginType.GetField("_commandAllTamedBoars", All).SetValue(Game.Plugin, false);
+        }
     }
 
     [Fact]
@@ -306,6 +321,29 @@
             // The scope is a plug-in field, so it is reset directly even if an assert fails.
             PluginType.GetField("_commandAllTamedBoars", All).SetValue(Game.Plugin, false);
         }
+    }
+
+    [Fact]
+    public void WithAllTamedBoarsInScopeWaitHoldsEveryNearBoarAndRoamFreesEachWhereItStands()
+    {
+        // Both boars are made to follow first, so Wait has a follow to undo on each of them.
+        Character[] near = { Favourite(Home + new Vector3(0f, 0f, 5f)), Boar(Home + new Vector3(5f, 0f, 0f)) };
+        Vector3[] moved = { Home + new Vector3(0f, 0f, 8f), Home + new Vector3(8f, 0f, 0f) };
+        InAllBoarsScope(() =>
+        {
+            Choose(Follow);
+            Assert.All(near, b => Assert.Same(Player.gameObject, Following(b)));
+            Choose(Wait);
+            Assert.Equal("The boar is waiting.", Messages.Last());
+            Assert.All(near, b => Assert.Null(Following(b)));
+            // Each waiting boar moved by hand stays exactly where it was put.
+            for (int i = 0; i < near.Length; i++) near[i].transform.position = moved[i];
+            Engine.RunSeconds(1f);
+            for (int i = 0; i < near.Length; i++) Assert.Equal(moved[i], near[i].transform.position);
+            Choose(Roam);
+            Assert.Equal("The boar is roaming freely again", Messages.Last());
+            Assert.All(near, b => Assert.Equal(b.transform.position, b.GetComponent<MonsterAI>().GetPatrolPoint()));
+        });
     }
 
     [Fact]
